When two chat messages for the same side arrive close together, the second replaces the first in its bubble straight away, so a quick reply can wipe out an expression before anyone reads it. Each message should stay up for about a second and a half, tunable in the inspector, before the next one on that side appears. The two sides must not hold each other up. At most three messages may wait per side, with the oldest waiting one giving way to newer ones. Switching chat off, or showing the panel afresh, should discard whatever is waiting.

HandleChatResopnse works out which side a message belongs to, collects that side's animation, sprite and two labels, and goes straight on to fill them. The only question it asks about the bubble is whether its group is active in the hierarchy, and it asks that only to decide whether to activate it. Nothing records that the bubble was filled a moment ago, so a later message for that side takes the same controls and overwrites what is there.

Take a player standing Left whose opponent sends id 3 at second 10.0 and id 10 at second 10.4. Under the present switch both messages take the branch where isMySelf is false, and both end up with sRightTalk, lRightText and the right position. Id 3 is therefore on screen for 0.4 seconds before id 10 takes its place. With short expressions sent in quick succession, that is an easy way to lose one entirely.

What I want is a minimum hold per side. A message that finds its side free shows within the same call, as it does now. A message that finds its side busy waits, and the panel shows it once the hold is over. In the example, id 3 shows at 10.0 and the right side is held until 11.5, so id 10 appears on the first frame at or after 11.5.

The state is small: one queue of chat ids per side and one time per side from which the next message may show. The chatPosition enum already names the two sides, so I index both arrays with it rather than keep separate left and right fields. Since each side has its own queue and time, an opponent who sends a lot never delays the player's own bubble.

Update is the natural place to release waiting messages, because it already runs every frame for the picker. I put the two calls ahead of the tap check, so they do not depend on any input. A coroutine per message would also work, but then discarding the waiting ones means tracking and stopping coroutines, whereas a queue only needs clearing. When nothing is waiting, the cost per frame is two count checks.

I measure with Time.realtimeSinceStartup instead of Time.time. Chat is a conversation between people, and if the match ever slows or stops the time scale, a bubble should not stay held along with it. I do not know whether the game changes the time scale, but real time is right either way.

The queue needs a limit, otherwise a burst of expressions would go on playing long after the moment they were meant for. I allow three waiting messages per side. When a fourth would wait, the oldest waiting one goes, because the newest reaction is the one that still fits what is happening in the match. If ids 1, 2, 3, 4 and 5 all arrive within one hold, 1 is shown, 2 is dropped, and 3, 4 and 5 follow about a second and a half apart.

Order matters in that step. I enqueue the message, let the side show its next one if it is free, and only then apply the limit. If the limit came first, a full queue whose hold has just run out could lose a message that was about to appear. Always going through the queue also keeps arrival order: a new message cannot overtake one that is already waiting, even if it arrives between the end of the hold and the next Update.

The side can be picked more simply than with the nested switch. Own messages go to the player's own side and the opponent's to the other, so the left bubble is used exactly when "stands Left" and "is my own" agree. Left with own gives left, Left with opponent gives right, Right with own gives right, and Right with opponent gives left, which matches the four existing branches. The filling of the controls moves into a method of its own that takes the id and the side, since it now has to run later as well as on arrival, and it keeps the check that activates the group only when it is inactive.

The call to PlayerSenderChat and the Flurry statistics stay at the point of arrival. They record or forward that a message was sent, not that a bubble was drawn, so a robot opponent reacts as promptly as before and the count includes a message that is later dropped from a full queue. Tying them to the display would change both for no benefit.

Waiting messages must not outlive the situation they belong to. When the player switches chat off, they have asked for no more bubbles, so the off branch of SetShowChatImage empties both queues; otherwise a bubble could pop up a second after the switch. I leave the hold times alone there, because the bubble already on screen is still up and deserves its time if chat is switched back on quickly. Show is different: it resets and hides both bubbles, so it clears the queues and also sets both times back to zero, and the first message of a new match appears at once.

For callers the signature of HandleChatResopnse is unchanged, and UI_FightingCommon goes on passing the id and the isMySelf flag as it does now. What they can notice is that the bubble may appear after the call returns. The same applies to the player's own expressions, so the comment in the click handler that says the id is displayed straight after the request stops being true in every case, and I reword it. The header comment gets a mention of waiting messages as well.

The hold is a public field with a default of 1.5, so it shows up in the inspector beside the other settings, and existing scenes should pick up the default. The right value depends on how long the bubble animation keeps the bubble visible, which still has to be checked on a device. If the animation is shorter, there is a brief gap before the next message; if it is longer, the next message replaces the bubble after the hold, which is still better than at once.

A play mode test should pin the timing and the routing. Two opponent ids sent back to back must leave the first one in the bubble, with the second appearing only after bubbleHoldTime. An own message sent during that hold must appear on the other side immediately. Five quick ids must show the first and then the last three in order. Switching chat off with messages waiting must show none of them later, even after chat is switched on again, and calling Show during a hold must let the next message through in the same call. The four combinations of stand side and sender are worth a case each, since that choice is now a single expression.

@@ -2,7 +2,8 @@
  * Runs the in-match chat panel. btChat opens an expression picker. Picking an entry sends its
  * index over the network and displays it locally. Incoming chat ids go through HandleChatResopnse,
  * which picks the left or right bubble from the player's stand side and shows either an emoji
- * sprite or a text label. A toggle button switches whether chat is displayed at all. Update closes
+ * sprite or a text label. Messages that come too fast for one side wait, and Update shows them in
+ * order. A toggle button switches whether chat is displayed at all. Update also closes
  * the picker when the user taps anything not tagged "Chat". Click handlers are attached in Start,
  * so the buttons respond only after that runs.
  */
@@ -71,6 +72,25 @@
     /// 表情气泡的X值
     /// </summary>
     private float Chat_emojiX = 180;
+
+    /// <summary>
+    /// The time in seconds that a bubble keeps its message before the next one on the same side may
+    /// replace it.
+    /// </summary>
+    public float bubbleHoldTime = 1.5f;
+
+    /// <summary>
+    /// The most messages that wait on one side. Beyond that the oldest waiting one is dropped.
+    /// </summary>
+    private const int MaxPendingChat = 3;
+
+    /// <summary>
+    /// The chat ids waiting on each side, and the time from which each side may show its next one.
+    /// Both are indexed by chatPosition.
+    /// </summary>
+    private Queue<int>[] pendingChat = { new Queue<int>(), new Queue<int>() };
+    private float[] nextChatTime = new float[2];
+
     public void Show()
     {
         NGUITools.SetActive(this.gameObject, true);
@@ -83,12 +103,19 @@
         aniLeftTalk.SetActive(false);
         aniRightTalk.SetActive(false);
 
+        // Both sides are free again, so the first message shows at once.
+        ClearPendingChat();
+        System.Array.Clear(nextChatTime, 0, nextChatTime.Length);
+
         NGUITools.SetActive(objExpression, false);
 
     }
     bool buttonEnable = true;
     void Update()
     {
+        ShowPendingChat(chatPosition.left);
+        ShowPendingChat(chatPosition.right);
+
         // Reacts to a left mouse press or to the first touch just beginning. A touch position is
         // used before the mouse position when any touch is present.
         if (Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
@@ -183,8 +210,8 @@
         else
         {
             // The button's index in btExpressions is the chat id sent. The third button sends 2.
-            // The same id is displayed locally straight after the request, as the player's own
-            // message.
+            // The same id is handled locally straight after the request, as the player's own
+            // message. It waits if the player's bubble is still holding an earlier one.
             for (int i = 0; i < btExpressions.Count; i++)
             {
                 if (button == btExpressions[i].gameObject)
@@ -223,6 +250,8 @@
         else
         {
             sSelectImage.transform.localPosition = new Vector3(NotSelectImageX, _pos.y, _pos.z);
+            // Messages still waiting must not pop up after chat is switched off.
+            ClearPendingChat();
         }
     }
 
@@ -249,72 +278,61 @@
         {
             GamePlayingCtrl.Instance.aiEmojiCtrl.PlayerSenderChat(chatId, OnlineData.GetAiEmojiStageState());
         }
-        UISprite _chatSprite = null;
-        UILabel _chatLabel = null;
-        UILabel _chatBgLabel = null;
-        UI_AnimationCtrl _groupAnim = null;
 
         //数据统计
         Flurry.FlurryLog_Chat(chatId);
 
         // Own messages appear on the player's own side and the opponent's on the other. A player
-        // standing Left sees an opponent message in the right bubble. The bubble group is
-        // activated only if it is currently inactive.
-        chatPosition _chatPosition = chatPosition.left;
-        switch (_playerStandPart)
-        {
-            case PlayerStandPart.Left:
-                if (isMySelf)
-                {
-                    if (!aniLeftTalk.gameObject.activeInHierarchy)
-                    {
-                        aniLeftTalk.SetActive(true);
-                    }
-                    _chatSprite = sLeftTalk;
-                    _groupAnim = aniLeftTalk;
-                    _chatLabel = lLeftText;
-                    _chatBgLabel = lLeftTextBg;
-                    _chatPosition = chatPosition.left;
-                }
-                else
-                {
-                    if (!aniRightTalk.gameObject.activeInHierarchy)
-                    {
-                        aniRightTalk.SetActive(true);
-                    }
-                    _chatSprite = sRightTalk;
-                    _groupAnim = aniRightTalk;
-                    _chatLabel = lRightText;
-                    _chatBgLabel = lRightTextBg;
-                    _chatPosition = chatPosition.right;
-                }
-                break;
-            case PlayerStandPart.Right:
-                if (isMySelf)
-                {
-                    if (!aniRightTalk.gameObject.activeInHierarchy)
-                    {
-                        aniRightTalk.SetActive(true);
-                    }
-                    _chatSprite = sRightTalk;
-                    _groupAnim = aniRightTalk;
-                    _chatLabel = lRightText;
-                    _chatBgLabel = lRightTextBg;
-                    _chatPosition = chatPosition.right;
-                }
-                else
-                {
-                    if (!aniLeftTalk.gameObject.activeInHierarchy)
-                    {
-                        aniLeftTalk.SetActive(true);
-                    }
-                    _chatSprite = sLeftTalk;
-                    _groupAnim = aniLeftTalk;
-                    _chatLabel = lLeftText;
-                    _chatBgLabel = lLeftTextBg;
-                    _chatPosition = chatPosition.left;
-                }
-                break;
+        // standing Left sees an opponent message in the right bubble.
+        bool _isLeft = (_playerStandPart == PlayerStandPart.Left) == isMySelf;
+        chatPosition _chatPosition = _isLeft ? chatPosition.left : chatPosition.right;
+
+        // A free side shows the message at once. The limit is applied afterwards, so it only
+        // drops messages that really have to wait.
+        Queue<int> _pending = pendingChat[(int)_chatPosition];
+        _pending.Enqueue(chatId);
+        ShowPendingChat(_chatPosition);
+        if (_pending.Count > MaxPendingChat)
+        {
+            _pending.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// Shows the oldest waiting message of one side, unless its bubble is still holding another.
+    /// </summary>
+    private void ShowPendingChat(chatPosition _chatPosition)
+    {
+        int _side = (int)_chatPosition;
+        if (pendingChat[_side].Count == 0 || Time.realtimeSinceStartup < nextChatTime[_side]) { return; }
+
+        nextChatTime[_side] = Time.realtimeSinceStartup + bubbleHoldTime;
+        ShowChatBubble(pendingChat[_side].Dequeue(), _chatPosition);
+    }
+
+    private void ClearPendingChat()
+    {
+        for (int i = 0; i < pendingChat.Length; i++)
+        {
+            pendingChat[i].Clear();
+        }
+    }
+
+    /// <summary>
+    /// Puts one message into the bubble of the given side.
+    /// </summary>
+    private void ShowChatBubble(int chatId, chatPosition _chatPosition)
+    {
+        bool _isLeft = _chatPosition == chatPosition.left;
+        UISprite _chatSprite = _isLeft ? sLeftTalk : sRightTalk;
+        UILabel _chatLabel = _isLeft ? lLeftText : lRightText;
+        UILabel _chatBgLabel = _isLeft ? lLeftTextBg : lRightTextBg;
+        UI_AnimationCtrl _groupAnim = _isLeft ? aniLeftTalk : aniRightTalk;
+
+        // The bubble group is activated only if it is currently inactive.
+        if (!_groupAnim.gameObject.activeInHierarchy)
+        {
+            _groupAnim.SetActive(true);
         }
 
         // Ids 0 to 8 name emoji sprites and are shown as an image. Higher ids hold text, written
